The player job tests show that things happen, but they never show where those things stop. Nothing checks that the first item's heal or armor 1's auto-heal stops at full HP. Nothing checks that the key action fails when the player is not near the key box. Nothing checks that a dead player ignores running and jumping. These limits are exactly what a later change to the player code could break without any test failing.

The wall-climb opening is also written out three times, and only one copy checks that the climb really began. It should be set up once, and every climb should verify that the climb started.

Each existing test drives the level forward and checks a positive result. The crate moves, the zombie loses HP, the key box opens, HP rises. The opposite side is never covered. If a heal overshot 100, or the key action opened the box from any distance, or a dead player could still run, every test would still pass. I want to add those limits as new cases and leave every existing check as it is.

I start with the repetition, because it is the clearest awkwardness. Getting onto the wall takes four steps: `Place(player, 4.6f)`, `level.Hold(R, 10)`, `player.OnJump(R)`, `level.Wait(20)`. That sequence appears once in the second half of Job3 and again in Job4 under "let go of the wall". The first half of Job3 does the same opening and then loops three jump-and-wait rounds. Only that first copy asserts `EnumList.UNITACTION.climb_ing` after the hold. The other two go straight to the jump. If the hold stopped starting a climb, they would fail later with a confusing message, or pass for the wrong reason.

I plan a small private helper next to `Place` and `X`. It takes the level and a number of climb jumps. It places the player at 4.6, holds right for 10 frames, asserts `climb_ing`, and then runs the given number of `OnJump(R)` plus `Wait(20)` rounds. Job3's first half becomes a call with 3. The second half and Job4 become calls with 1. The frame counts and the number of jumps stay the same, so every assertion after the helper sees the same state as before. The only difference is that two places gain the `climb_ing` check, which sharpens them.

I considered a helper that returns the player, or one that also asserts the state after the jumps. After three jumps the state is idle, and after one it is whatever the wall-hang state is, which none of the tests name. Putting that in the helper would mean inventing an expectation. The callers already check what follows, so the helper checks only what all three copies share: the climb began.

For the heal limit I use the damage rule Job10 already states. Defence is 1, and the damage taken is never below 5. So `Damage(2, L)` on a fresh level leaves 95, and I assert that first so the setup is explicit. Job8 shows the first item taking 60 HP to 89 or 90, a heal of about 30. With the present lines, nothing says what happens at 95. An uncapped heal would give about 125, and no test would notice. The new case asserts exactly 100 after `OnItem()`. It goes in front of the Job9 fact so it sits with the other item tests.

The armor 1 auto-heal gets the same treatment. Job11 shows it taking 70 to 75 within 65 frames. Armor 1's defence equals the default, since 31 damage leaves 70 there as well, so `Damage(2, L)` again leaves 95. I then wait 300 frames. At the observed rate of about 5 HP per 65 frames, an uncapped heal would pass 100 by more than 15 in that time. A check of exactly 100 therefore catches both a heal that stops early and one that overshoots.

I do not use the 1000-HP trick from the hammer test here. Setting `Hp` by hand would test my own setup, not the armor.

For the key box, Job9 only presses the key action at -2.5. The new case presses it first at the start, x 0, after one settling frame, and asserts the key box is still shut. I deliberately do not assert anything about `go_BtnKey` there. Whether the button is shown away from the box is probably a design choice the existing test does not settle, and I will not invent it. The case then moves the player to -2.5 and repeats the action. It asserts the box opens and the button hides, the same two checks as Job9. That also shows the earlier failed press did not use up the key.

For death, Job10 checks that the state becomes `death` and what the manager does over the next 70 frames. It never checks that input stops. The new case kills the player with `Damage(100, L)` and waits 20 frames so any knockback has finished. It records x, then holds left for 15 frames, jumps left, and waits 10 more. It asserts x is unchanged to two decimals, y is still 0, and the state is still `death`. The total time from death is 45 frames. That is past the point where Job10 confirms the game is still playing at 30 frames and before its GameOver check at 70. So the check falls in the window where a leaked input would still act on a live scene, rather than one where a menu has already taken over.

I place each new fact directly after the job it extends. The Job8 case goes before Job9, Job9's before Job10, Job10's before Job11, and Job11's before Job12. Each insertion anchors on the next fact's `[Fact]` and method line, which keeps the file ordered by job number. No existing test body changes except for the climb helper calls.

Edge cases I am watching. The helper's `climb_ing` assertion in Job4 runs after the player has fallen off the ledge and stands on floor 0. Place puts them back at y 0 at 4.6, which matches a fresh level, so the climb should start as it does in Job3. The 95 starting value in the two heal cases depends on the minimum-5 rule and on defence 1, both of which Job10 and Job11 already show. If either rule changes, the first assert in each new case fails with a clear message, before the cap check can mislead. In the death case, if the body were still sliding after 20 frames, the x check would fail. Job10's wait of 30 frames after death, while the game is still playing, suggests the death animation has settled well before that.

Everything the new lines call already appears in the file in the same form: `Damage`, `OnItem`, `TriggerItemAction`, `isOpen`, `activeSelf`, `OnJump`, `Hold`, `Wait`, `CurrentHp`, `MainState`, `Tm.position`. No import changes. The assembly-level attribute that disables parallel runs still covers the new facts, which need it because they share the same static scene.

Those new cases are what should pin the behaviour down: exactly 100 after an item heal from 95, exactly 100 after 300 frames of armor 1 from 95, a shut key box after a press at x 0, and an unmoved, still-dead body after input. In each case the present file has no check at all, so none of these limits is protected today.

@@ -41,6 +41,23 @@
 		return _unit.Tm.position.x;
 	}
 
+	/// <summary>
+	/// Places the player at 4.6, runs right into the wall until the climb starts, then makes the
+	/// given number of climb jumps to the right, 20 frames each.
+	/// </summary>
+	private static void Climb(Level _level, int _jumps)
+	{
+		UnitPlayer player = _level.sc_Player;
+		Place(player, 4.6f);
+		_level.Hold(R, 10);
+		Assert.Equal(EnumList.UNITACTION.climb_ing, player.MainState);
+		for(int i=0; i<_jumps; i++)
+		{
+			player.OnJump(R);
+			_level.Wait(20);
+		}
+	}
+
 	[Fact]
 	public void Job1_RunStopsAtAWallAndTheCameraFollows()
 	{
@@ -88,27 +105,17 @@
 	{
 		Level level = New();
 		UnitPlayer player = level.sc_Player;
-		Place(player, 4.6f);
 
 		// At 4.6, running right reaches the wall and starts the climb. Three jumps of 20 frames
 		// each lift the player onto the ledge at y 1.5, on floor 1.
-		level.Hold(R, 10);
-		Assert.Equal(EnumList.UNITACTION.climb_ing, player.MainState);
-		for(int i=0; i<3; i++)
-		{
-			player.OnJump(R);
-			level.Wait(20);
-		}
+		Climb(level, 3);
 		Assert.Equal(EnumList.UNITACTION.idle, player.MainState);
 		Assert.Equal(1.5f, player.Tm.position.y, 2);
 		Assert.Equal(1, player.FloorNum);
 
 		level = New();
 		player = level.sc_Player;
-		Place(player, 4.6f);
-		level.Hold(R, 10);
-		player.OnJump(R);
-		level.Wait(20);
+		Climb(level, 1);
 		// After one climb jump, a jump to the left leaves the wall, and the player lands on the
 		// ground at y 0 left of x 5.
 		player.OnJump(L);
@@ -143,10 +150,7 @@
 		Assert.Equal(EnumList.UNITACTION.idle, player.MainState);
 
 		// let go of the wall
-		Place(player, 4.6f);
-		level.Hold(R, 10);
-		player.OnJump(R);
-		level.Wait(20);
+		Climb(level, 1);
 		// OnDown while hanging on the wall drops the player, who reaches the ground within 30
 		// frames.
 		player.OnDown();
@@ -415,6 +419,18 @@
 	}
 
 	[Fact]
+	public void Job8_AHealNeverPassesFullHp()
+	{
+		Level level = New();
+		// 2 damage is raised to the minimum 5 and leaves 95. The first item's heal is cut off at
+		// the full 100 instead of going past it.
+		level.sc_Player.Damage(2, L);
+		Assert.Equal(95, level.sc_Player.CurrentHp);
+		level.sc_Player.OnItem();
+		Assert.Equal(100, level.sc_Player.CurrentHp);
+	}
+
+	[Fact]
 	public void Job9_TheKeyButtonOpensTheKeyBoxAndHidesItself()
 	{
 		Level level = New();
@@ -422,6 +438,23 @@
 		Place(level.sc_Player, -2.5f);
 		level.Wait(1);
 
+		level.sc_Player.TriggerItemAction();
+		Assert.True(level.sc_KeyBox.isOpen());
+		Assert.False(level.go_BtnKey.activeSelf);
+	}
+
+	[Fact]
+	public void Job9_TheKeyActionDoesNothingAwayFromTheKeyBox()
+	{
+		Level level = New();
+		// At the start, x 0, the key box is out of reach and the key action leaves it shut.
+		level.Wait(1);
+		level.sc_Player.TriggerItemAction();
+		Assert.False(level.sc_KeyBox.isOpen());
+
+		// Walking to -2.5 afterwards still opens it, so the missed try used up nothing.
+		Place(level.sc_Player, -2.5f);
+		level.Wait(1);
 		level.sc_Player.TriggerItemAction();
 		Assert.True(level.sc_KeyBox.isOpen());
 		Assert.False(level.go_BtnKey.activeSelf);
@@ -455,6 +488,26 @@
 		Assert.Equal(5, level.sc_Player.Def);
 		level.sc_Player.DamageKill();
 		Assert.Equal(EnumList.UNITACTION.death, level.sc_Player.MainState);
+	}
+
+	[Fact]
+	public void Job10_ADeadPlayerNoLongerRunsOrJumps()
+	{
+		Level level = New();
+		UnitPlayer player = level.sc_Player;
+		player.Damage(100, L);
+		Assert.Equal(EnumList.UNITACTION.death, player.MainState);
+		level.Wait(20);
+
+		// Holding left and jumping after death, still before GameOver, leave the body where it
+		// lies and in the death state.
+		float x = X(player);
+		level.Hold(L, 15);
+		player.OnJump(L);
+		level.Wait(10);
+		Assert.Equal(x, X(player), 2);
+		Assert.Equal(0f, player.Tm.position.y, 2);
+		Assert.Equal(EnumList.UNITACTION.death, player.MainState);
 	}
 
 	[Fact]
@@ -481,6 +534,17 @@
 	}
 
 	[Fact]
+	public void Job11_AutoHealStopsAtFullHp()
+	{
+		// Armor 1 heals back from 95 to the full 100 and no further, however long it runs.
+		Level level = New(0, 1, 1, 0, 0);
+		level.sc_Player.Damage(2, L);
+		Assert.Equal(95, level.sc_Player.CurrentHp);
+		level.Wait(300);
+		Assert.Equal(100, level.sc_Player.CurrentHp);
+	}
+
+	[Fact]
 	public void Job12_StageCompleteKeepsThePlayerRunningRight()
 	{
 		Level level = New();
